The colour send order in the LED file header is copied and given its default in several small steps, so a plain copy and a three-value default are harder to read than they should be. Make both direct, with no change in behaviour for callers.

The `ColorSort` setter makes a private copy of the caller's array in two steps: it allocates an `int[]` of `value.Length`, then fills it with `CopyTo`. The constructor builds the default order in four statements, allocating three slots and assigning indices 0, 1 and 2 one at a time. The length 3 and the three values are written separately there, so they have to be kept in step by hand, and the comment repeats the values to make the order readable.

The setter can ask the array for a copy of itself, and `value.Clone()` does exactly that for a one-dimensional `int[]`. Storing the reference would be shorter still, but it would let later edits to the caller's array leak into the header, which the setter's comment rules out. In the constructor an array initializer states the length and the values together. I could assign through the `ColorSort` property there, but that would copy an array nobody else holds. I also keep the default in the constructor, beside the other defaults, instead of moving it to the field.

Taking {0, 1, 2} as input, the present setter allocates three elements and copies 0, 1, 2 into them; the new one stores a clone with the same three values. If the caller then writes 9 into its own first slot, the header still holds 0 either way. An empty array gives an empty array in both. A null value throws `NullReferenceException` today at `value.Length`, before the field is assigned; `value.Clone()` throws the same exception at the same stage, so the old order survives. The comment names the place of the throw and has to follow.

The getter still returns the internal array, and the serialising code that passes `_header.ColorSort` along gets the same values. A test should pin the default of 2, 1, 0, that the setter's copy is independent of its source, and that a failed null assignment leaves the previous order intact.

@@ -505,11 +505,10 @@
             get { return _colorSort; }
             set
             {
-                // Copies into a new array so later edits to the caller's array do not reach this
-                // header; the length follows the input, and a null value throws
-                // NullReferenceException at value.Length.
-                _colorSort = new int[value.Length];
-                value.CopyTo(_colorSort, 0);
+                // Keeps its own copy so later edits to the caller's array do not reach this
+                // header. The copy has the caller's length, and a null value throws
+                // NullReferenceException at value.Clone, before the field changes.
+                _colorSort = (int[])value.Clone();
             }
         }
 
@@ -529,11 +528,8 @@
             _FileHeaderCommMode = 0;
             _FileHeaderCommunication = false;
             _FileHeaderSerrate = true;
-            // Default send order is {2, 1, 0}, the three indices in descending order.
-            _colorSort = new int[3];
-            _colorSort[0] = 2;
-            _colorSort[1] = 1;
-            _colorSort[2] = 0;
+            // Default send order: the three indices in descending order.
+            _colorSort = new int[] { 2, 1, 0 };
         }
 
     }
